The three searchable selectors on the SDK download page (printer model, SDK type, platform) give no quick way to drop a search. Someone who wants the full list back has to delete the typed text by hand, and each keystroke triggers another search.

Each search box should offer a small "×" at its right end whenever it contains text. One click should empty the box, run the normal search for empty text and leave the cursor ready for typing. An empty box shows no "×". Text must never run beneath it or jump when it appears; a slightly narrower, re-centred text area is acceptable.

Each search box is a TextBox with a TextChanged trigger that runs a text input action, and next to it in the same grid sits only the drop-down icon. Nothing there resets the search. The only way back to an unfiltered list is to edit the text itself, which is awkward on a page where people compare several models or platforms before downloading.

The cost shows with a short example. If the box holds "ABC-100" and the user backspaces through it, the text changes seven times, and the trigger fires for every one of those changes. Selecting everything first brings that down to one change, but the user has to know to do it. With a clear button the same box goes from "ABC-100" to empty in one click and one text change, so the search runs once, for the text the user actually wants.

I want the click to go through the TextBox and not around it. Calling Clear on the box changes its text just as typing does, so the existing TextChanged trigger fires and the view model should see exactly what it sees when someone deletes the text by hand. The alternative is a dedicated clear command in the view model, but that needs three new commands elsewhere for something that is purely an input gesture. It also means that the header comment, which says all values and actions come from bindings, stops being true, so I reword it to name this one exception.

The control should be a real Button and not a Border with a pointer handler. The icon beside it is a plain Border, and copying that is tempting, but a press on a bare Border bubbles up to the ComboBox, which probably toggles its list. Button marks a left press and its release as handled, so clearing should not also open the drop-down or set off a pointer-press behaviour on the ComboBox. I make it non-focusable so it adds no tab stop, and after clearing I focus the search box so the user can type straight away. It gets its own small template, so the theme's button background and hover look do not appear inside the field.

Visibility follows the box's own Text through Avalonia's StringConverters.IsNotNullOrEmpty. With null or empty text the button is hidden and only the hint remains; with "A" it appears. Binding to the TextBox itself, not to a view model path, means the shared helper needs no extra parameter, and the button is also right when text arrives from a selection and not from the keyboard.

Placement needs some care because the text is centred. Giving the button its own Auto column would narrow the text column the moment the first character is typed, and the text would jump sideways. So I lay the button over the right end of the text column and reserve room for it permanently through padding. Today the padding is 10 on the left and 0 on the right; with a 36 px button I use 36 on both sides. In a text column 480 px wide, the text area now runs from 10 to 480, centred at 245. With the new padding it runs from 36 to 444, centred at 240. That is a constant 5 px shift and a somewhat narrower area, and long text can no longer pass under the button.

One thing still has to be checked in the view model: whether emptying the search text also drops the selected item. I leave that alone on purpose, because clearing with the button should mean the same as deleting the text by hand, and giving the two different meanings would be confusing.

A UI test should apply the template and pin down a few things: the button is hidden for null and empty text and visible for "A"; a click leaves the box empty, runs the bound text input command and puts focus in the search box; and the drop-down's open state is unchanged by that click. It is worth running the same checks against all three selectors, since they differ in the names they bind.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a page where the user picks a printer model, an SDK type and a platform from
  * three searchable drop-down lists, enters a scenario description, sees the SDK file name and
- * starts a download. All values and actions come from bindings against the inherited DataContext:
+ * starts a download. Apart from the button that clears a search box, which the view handles itself,
+ * all values and actions come from bindings against the inherited DataContext:
  * list sources, selected items, search text, text-input commands, a refresh command run on pointer
  * press, Description, SDKName, DownSdkCommand and IsUpdating. InitializeLayout registers three
  * converters in Resources first, because the combo-box and button templates look them up later
@@ -52,6 +53,11 @@
     private const uint FieldBackgroundColor = 0xFFF4F5F6;
     private const uint TextHoverColor = 0xFF222222;
     /// <summary>
+    /// Width of the clear button laid over the right end of each search box; the box reserves the
+    /// same space as padding on both sides, so its text stays centred and clear of the button.
+    /// </summary>
+    private const double ClearButtonWidth = 36;
+    /// <summary>
     /// Alpha byte 00 makes this fully transparent; it hides TextBox and combo-box backgrounds and
     /// borders without removing them.
     /// </summary>
@@ -519,8 +525,49 @@
     }
 
     /// <summary>
+    /// Builds the "×" that empties the given search box; it is visible only while the box has text.
+    /// </summary>
+    private static Button CreateClearSearchButton(TextBox searchBox)
+    {
+        var button = new Button
+        {
+            Width = ClearButtonWidth,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            Focusable = false,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            // The transparent background keeps the whole button area clickable, not just the glyph.
+            Template = new FuncControlTemplate<Button>((_, _) => new Border
+            {
+                Background = SolidBrush(TransparentWhite),
+                Child = new TextBlock
+                {
+                    Text = "\u00D7",
+                    FontFamily = new FontFamily(TextFontFamily),
+                    FontSize = 20,
+                    Foreground = SolidBrush(HintColor),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                }
+            })
+        };
+        button[!Visual.IsVisibleProperty] = new Binding("Text")
+        {
+            Source = searchBox,
+            Converter = StringConverters.IsNotNullOrEmpty
+        };
+        // Clearing raises TextChanged like typing does, so the usual text input command runs.
+        button.Click += (_, _) =>
+        {
+            searchBox.Clear();
+            searchBox.Focus();
+        };
+        return button;
+    }
+
+    /// <summary>
     /// Builds the visual tree of one searchable combo box: a background Border, an editable TextBox
-    /// with a drop-down icon, and a Popup holding the item list. Parts registered in nameScope with
+    /// with a clear button and a drop-down icon, and a Popup holding the item list. Parts registered in nameScope with
     /// PART_ names are the ones the ComboBox looks up when its template is applied.
     /// </summary>
     private Control BuildSearchComboBoxTemplate(ComboBox comboBox, INameScope nameScope, string textPath, string commandPath, string countPath, string watermarkKey)
@@ -553,7 +600,7 @@
             TextAlignment = TextAlignment.Center,
             FontSize = 20,
             FontFamily = new FontFamily("Arial,Microsoft YaHei,Segoe UI"),
-            Padding = new Thickness(10, 0, 0, 0)
+            Padding = new Thickness(ClearButtonWidth, 0, ClearButtonWidth, 0)
         };
         // The control's Name alone is not enough inside a template; registering it in the
         // template's name scope is what makes the part findable.
@@ -576,6 +623,11 @@
         Interaction.GetBehaviors(searchBox).Add(textChangedTrigger);
         inputGrid.Children.Add(searchBox);
 
+        // Shares the text column and is added after the box, so it lies on top of its right end.
+        var clearButton = CreateClearSearchButton(searchBox);
+        Grid.SetColumn(clearButton, 0);
+        inputGrid.Children.Add(clearButton);
+
         var dropDownIcon = new Border
         {
             Background = new ImmutableSolidColorBrush(TransparentWhite),
